Removing a shape with Clean is unreliable as soon as the shape has constraints. It removes each constraint from the space while it is still walking that entity's constraint list. It has no protection against a joint between two of the shape's own parts being reached from both ends. The lines that AddShapeToRender set up for those constraints also keep being drawn after the shape is gone. Clean should remove every constraint of the shape exactly once, without depending on the lists it is changing, and leave no constraint lines on screen.

Clean walks the shape's entities by index. For each entity it runs a foreach over m_entities[i].Constraints and calls sim.Space.Remove(s) on every constraint inside that loop. After the loop it removes the entity itself from the space and from the dictionary. AddShapeToRender is the other half of the picture. It asks sim.Game.ConstraintDrawer.Add for a line display per solver updateable of the entity and sets line.IsDrawing from updateable.IsActive. It keeps no reference to the line it gets back.

The first weakness is the enumeration. Taking a constraint out of the space almost certainly detaches it from the entities it connects, because that is how the space keeps an entity's constraint list current. If Constraints is a live list, the enumerator notices the change on its next MoveNext and throws "collection was modified". That happens right after the first removal on any entity with a constraint. If the list happens to be a snapshot, the loop survives, but the code only works by accident of the library's internals. Either way Clean should not change a collection while iterating it.

The second weakness shows up in composite shapes, where a joint usually links two entities of the same shape. Take entities A and B joined by constraint c. Today Clean probably throws on A's loop before it ever reaches B. If it did not, c could still be reached again through B, and removing something from the space twice is an error there too. Only the per-entity ordering hides this question. Once the constraints are gathered up front it has to be answered.

The third weakness is the drawing. The line displays created in AddShapeToRender are probably only read by the drawer and not re-evaluated against the space. Clean never touches them, so a cleaned shape can leave its joint lines hanging in the scene. Since AddShapeToRender throws the returned line away, nothing can switch it off later.

For the removal I will collect first and act second. A private helper walks all entities and their Constraints with the same foreach over TwoEntityConstraint as today. It adds each constraint to a List<TwoEntityConstraint> only if the list does not already contain it. Clean then removes every collected constraint from the space, and after that removes each entity from the space and from the dictionary as before. Because nothing leaves the space until the walk is over, every constraint list stays unchanged while it is enumerated. Because the walk now covers all entities first, a shared joint is certain to show up twice, so the Contains check is needed and not optional.

I consider a simpler variant: copy each entity's constraints into a temporary list inside the existing per-entity loop and remove from the copy. That cures the enumeration fault. It still leaves the double-removal question tied to whether the library drops c from B's list when it is removed via A, which I would rather not depend on. Collecting over the whole shape answers both problems in one place. A linear Contains is fine here, because shapes hold a handful of entities and constraints.

Ordering changes slightly. Today the constraints of entity 0 go, then entity 0, then the constraints of entity 1, and so on. With the new flow all constraints go first, then all entities. That is, if anything, the safer order, because no entity is ever out of the space while a constraint still refers to it. The dictionary is still cleared entry by entry for the same entities, so lookups behave the same afterwards.

The cast stays as it is. The foreach still reads every entry as a TwoEntityConstraint, exactly as the current loop does. Any constraint that fails that cast fails it the same way today. Widening the set of constraint types Clean can handle is a separate question from removing them safely, and I leave it alone.

For the lines I add a protected List<LineDisplayObjectBase> named m_constraintLines, created in the constructor next to m_drawItems and m_entities. In AddShapeToRender the existing null check grows braces. Besides setting IsDrawing, it records the line. A second private helper, called at the end of Clean, sets IsDrawing to false on every recorded line and clears the list. AddShapeToRender's comment gets a sentence saying the displays are kept for Clean. The header comment now says that Clean removes each constraint once before the entities and switches off the lines. Clean's inner comment about removing constraints before their entity no longer matches the flow, so it is replaced.

Here is example A/B with joint c, and AddShapeToRender called for both entities. Under the present lines, Clean enters A's constraint loop, removes c and then probably throws on the next step. B is never removed, and c's line keeps drawing. Under the new lines the collector sees c via A, skips it via B, and Clean removes c once, then A and B, and drops both from the dictionary. Every line display recorded for A and B is set to IsDrawing = false and forgotten. A shape with a single entity and no constraints behaves exactly as before: the collected list is empty, the entity is removed, and there are no lines to hide.

There are a few edge cases. Only non-null lines are recorded, matching the existing null check, so drawers that decline an updateable cost nothing. Calling Clean a second time finds m_constraintLines empty, so the hiding step is harmless. The entity removals behave as they do today. Subclasses call AddShapeToRender and do not touch the new field, so ConeObj, CylinderObj, WheelSmall and the others compile unchanged. The helpers are private so they cannot collide with names in those subclasses. If a shape is re-added after Clean, it goes through AddShapeToRender again, which creates and records fresh lines.

A test should build a shape of two entities joined by one two-entity constraint and call AddShapes and then Clean. It should pin down that Clean does not throw, that the constraint and both entities are out of the space, that the dictionary no longer maps either entity, and that every line display returned by the drawer for that shape reports IsDrawing false afterwards. A second case with a constraint to an entity outside the shape should show that the constraint is removed while the outside entity stays.

@@ -2,8 +2,9 @@
  * Base for a shape built from physics entities. Subclasses fill m_entities, whose first entry is
  * the default part, and may override the update, draw, grab, drop and scaling hooks.
  * AddShapeToRender hooks an entity and its constraints into the game's drawers. AddShapes maps
- * every entity back to this controller for lookups, and Clean removes them from the space and from
- * that map again.
+ * every entity back to this controller for lookups. Clean removes every constraint of the shape
+ * from the space exactly once before the entities, takes the entities out of the space and of that
+ * map again, and switches off the constraint lines that AddShapeToRender set up.
  */
 using System.Collections.Generic;
 using BEPUphysics.Entities;
@@ -22,11 +23,13 @@
 
         protected World m_world;
         protected List<GeometricPrimitive> m_drawItems;
+        protected List<LineDisplayObjectBase> m_constraintLines;
         protected Color m_color;
         public ShapeController(World world)
         {
             m_drawItems = new List<GeometricPrimitive>();
             m_entities = new List<Entity>();
+            m_constraintLines = new List<LineDisplayObjectBase>();
             m_world = world;
             ScalesX = false;
             ScalesY = false;
@@ -64,9 +67,13 @@
             {
                 // Each solver updateable on the entity gets a line display, visible only while the
                 // updateable is active; the drawer may return null, in which case nothing is set.
+                // Every display that is returned is kept so that Clean can switch it off again.
                 LineDisplayObjectBase line = sim.Game.ConstraintDrawer.Add(updateable);
                 if(line != null)
+                {
                     line.IsDrawing = updateable.IsActive;
+                    m_constraintLines.Add(line);
+                }
             }
         }
         public virtual void OnDrop(Entity e)
@@ -98,17 +105,44 @@
 
         public void Clean(World sim, Dictionary<Entity, ShapeController> dictionary)
         {
+            // All constraints are collected before anything leaves the space: removing a constraint
+            // probably also takes it out of its entities' constraint lists, which must not change
+            // while they are enumerated. A constraint joining two entities of this shape is listed
+            // on both of them but is removed only once, and always before the entities.
+            List<TwoEntityConstraint> constraints = CollectConstraints();
+            for (int i = 0; i < constraints.Count; i++)
+                sim.Space.Remove(constraints[i]);
+
             for (int i = 0; i < m_entities.Count; i++)
             {
-                // Constraints are removed before their entity, each read as a two-entity
-                // constraint.
-                foreach (TwoEntityConstraint s in m_entities[i].Constraints)
-                {
-                    sim.Space.Remove(s);
-                }
                 sim.Space.Remove(m_entities[i]);
                 dictionary.Remove(m_entities[i]);
             }
+
+            // The line displays of the removed shape would otherwise keep being drawn.
+            HideConstraintLines();
+        }
+
+        private List<TwoEntityConstraint> CollectConstraints()
+        {
+            List<TwoEntityConstraint> constraints = new List<TwoEntityConstraint>();
+            for (int i = 0; i < m_entities.Count; i++)
+            {
+                // Each entry is read as a two-entity constraint.
+                foreach (TwoEntityConstraint s in m_entities[i].Constraints)
+                {
+                    if (!constraints.Contains(s))
+                        constraints.Add(s);
+                }
+            }
+            return constraints;
+        }
+
+        private void HideConstraintLines()
+        {
+            for (int i = 0; i < m_constraintLines.Count; i++)
+                m_constraintLines[i].IsDrawing = false;
+            m_constraintLines.Clear();
         }
     }
 }
